When a play is rejected, the strategy shows one of two fixed sentences: every column needs at least one checked number, or the pick count must not exceed the checked count. Neither says which column is at fault, so the player has to compare each row of boxes with its counter to find the mistake. The alerts should name every offending column, and for excess picks also give the requested and checked counts. The existing sentences should still open the alerts, and which selections are accepted or rejected must not change.

Execute guards the draw with two questions, CheckCheckBoxCount and CheckSelectCount, and each has its own alert. Both methods answer with a bare bool and return false at the first column that breaks the rule. The index of that column is known inside the loop and lost on return, so by the time the alert is raised there is nothing left to say beyond the general sentence.

This matters because the strategy works on several columns at once. Someone who sets counter 3 to 4 while only 1 and 5 are checked in chkHundred gets "选取个数请勿大于勾选个数。" and nothing more. The same text appears if the fault is in chkDigits, or in both. The only way forward is to count checks by eye and compare them with each counter. The first alert is a little easier to act on, since an empty row stands out, but it has the same gap.

What I want is for each rule to yield the list of columns that break it, with the yes-or-no answer following from that list. If I left the bool loops alone and wrote separate loops for the message, the comparison would exist twice, and a later change to one could leave an alert that names the wrong column or none. So ListUncheckedColumns and ListOverdrawnColumns hold the comparisons, and the two Check methods become a test for an empty list.

I considered having the Check methods hand back the lists directly, or adding an out parameter. The class is partial and is also declared in another file, so I prefer to leave the names and signatures of the existing private methods alone in case that part calls them. That also keeps the branching in Execute as it is, with only the alert text growing. The constructor that the calling code uses with the main form is untouched as well.

The comparisons have to move over exactly. A column is unchecked when its array length is below 1. A column is overdrawn when the counter value is strictly greater than the array length, so asking for 2 digits out of 2 checked ones still passes. An empty outer list gives an empty result in both cases and therefore still passes. The one difference in behaviour is that the loops now run through all columns and do not stop at the first bad one, which is needed to name them all and does not alter the verdict.

For the names I use a small array in counter order: 万位, 千位, 百位, 十位, 个位. The header comment gives the box order as chkMillon, chkThousand, chkHundred, chkTen, chkDigits, and column i is compared with counter i+1, so the same index selects the right name. These are the usual words for the five positions and probably match what the form shows, but the captions should be checked against it. The array has five entries, which is enough as long as the state list never holds more than five columns; with five counters and one array per visible counter, that holds.

Taking the example through: with counter 3 at 4 and {"1","5"} checked, the present loop returns false at index 2 and the player reads only the general sentence. With the lists in place, index 2 produces "百位：选取4个，勾选2个", and the alert reads "选取个数请勿大于勾选个数。（百位：选取4个，勾选2个）". If counter 5 also asks for 3 with one box checked, the bracket continues with "、个位：选取3个，勾选1个".

For the other rule, suppose nothing is checked in chkThousand and chkDigits. Today the loop stops at index 1 and the alert is "0注，请每一列至少勾选一个号码。". Afterwards the same sentence is followed by "（未勾选：千位、个位）", so both rows can be filled in one go and the player does not meet the same alert twice. Keeping the old sentence at the front means the wording people know is still there and the detail is simply an addition.

On a rejected play the list behind the alert is built twice, once for the verdict and once for the text. That is at most a few control lookups just before an alert, so I do not think it justifies carrying a result through Execute. The text is also built from the checked state before RandSelectNumber has seen it, because that call sits only in the accepted branch, so the counts shown are the ones the player actually ticked.

A test should pin down the boundary where the counter equals the number of checks, which must still pass, and one above it, which must be rejected with both numbers in the text. It should also cover two faulty columns in one play for each rule, checking that both names appear in column order, and a play with an empty column alongside an excessive counter, where only the unchecked alert is raised because that question comes first. The summary comments on the Check methods and the header need to follow, since the first one currently promises an early rejection.

@@ -2,7 +2,8 @@
  * Builds every five-digit combination from random digits drawn per column and shows them with a
  * bet count. Execute reads the checked chkMillon, chkThousand, chkHundred, chkTen and chkDigits
  * boxes (digits 0..9) into one array per visible counter. Every column must have at least one
- * check, and no counter may ask for more picks than its column has checks. Execute then draws the
+ * check, and no counter may ask for more picks than its column has checks; the alert for either
+ * rule names all columns that break it. Execute then draws the
  * requested number of distinct digits per column. CountNoteAmount multiplies the drawn column
  * sizes, writes five times that product to the label and returns the plain product.
  * PlayCombinations generates that many strings and hands them to DisplayPreviewNumber, and it
@@ -26,6 +27,12 @@
             /// </summary>
             private MainForm m_oMainFormObject;
 
+            /// <summary>
+            /// Column names used in the alerts, in counter order: index 0 belongs to chkMillon and
+            /// index 4 to chkDigits.
+            /// </summary>
+            private static readonly string[] m_astColumnName = { "万位", "千位", "百位", "十位", "个位" };
+
             public AlwaysColorRandNumberFiveMaTzuHe(MainForm p_oMainFormObject)
             {
                 m_oMainFormObject = p_oMainFormObject;
@@ -58,13 +65,15 @@
                     else
                     {
                         ClearPreviewNumber();
-                        m_oMainFormObject.Alert("选取个数请勿大于勾选个数。");
+                        m_oMainFormObject.Alert("选取个数请勿大于勾选个数。（" +
+                                                string.Join("、", ListOverdrawnColumns(nLnAstCheckedState)) + "）");
                     }
                 }
                 else
                 {
                     ClearPreviewNumber();
-                    m_oMainFormObject.Alert("0注，请每一列至少勾选一个号码。");
+                    m_oMainFormObject.Alert("0注，请每一列至少勾选一个号码。（未勾选：" +
+                                            string.Join("、", ListUncheckedColumns(nLnAstCheckedState)) + "）");
                 }
             }
             /// <summary>
@@ -124,16 +133,25 @@
                 return nLnAstCheckedState;
             }
             /// <summary>
-            /// Rejects as soon as one column has no checked digit; an empty list passes.
+            /// Rejects when any column has no checked digit; an empty list passes.
             /// </summary>
             private bool CheckCheckBoxCount(List<string[]> p_nLnAstCheckedState)
             {
+                return ListUncheckedColumns(p_nLnAstCheckedState).Count == 0;
+            }
+            /// <summary>
+            /// Names every column that has no checked digit, in column order.
+            /// </summary>
+            private List<string> ListUncheckedColumns(List<string[]> p_nLnAstCheckedState)
+            {
+                List<string> nLstColumns = new List<string>();
+
                 for (int i = 0; i < p_nLnAstCheckedState.Count; i++)
                 {
                     if (p_nLnAstCheckedState[i].Length < 1)
-                        return false;
-                }
-                return true;
+                        nLstColumns.Add(m_astColumnName[i]);
+                }
+                return nLstColumns;
             }
             /// <summary>
             /// Column i is compared with counter i+1. For example, counter 3 set to 4 while only
@@ -141,15 +159,27 @@
             /// </summary>
             private bool CheckSelectCount(List<string[]> p_nLnAstCheckedState)
             {
+                return ListOverdrawnColumns(p_nLnAstCheckedState).Count == 0;
+            }
+            /// <summary>
+            /// Describes every column whose counter asks for more digits than are checked, in
+            /// column order. The example above gives "百位：选取4个，勾选2个".
+            /// </summary>
+            private List<string> ListOverdrawnColumns(List<string[]> p_nLnAstCheckedState)
+            {
+                List<string> nLstColumns = new List<string>();
                 NumericUpDown nudRandNumberRandNumberCount = null;
 
                 for (int i = 0; i < p_nLnAstCheckedState.Count; i++)
                 {
                     nudRandNumberRandNumberCount = m_oMainFormObject.Controls.Find("nudRandNumber" + (i + 1), true).FirstOrDefault() as NumericUpDown;
                     if (nudRandNumberRandNumberCount.Value > p_nLnAstCheckedState[i].Length)
-                        return false;
-                }
-                return true;
+                    {
+                        nLstColumns.Add(m_astColumnName[i] + "：选取" + nudRandNumberRandNumberCount.Value +
+                                        "个，勾选" + p_nLnAstCheckedState[i].Length + "个");
+                    }
+                }
+                return nLstColumns;
             }
             /// <summary>
             /// Each column yields as many distinct digits as its counter asks for, since every
